The time period configuration lists the options on offer, but has no way to say which one should be selected to begin with. Any screen that wants a sensible starting period has to hard-code an option ID, which breaks as soon as the configured IDs change.

Let the XML name a starting option through an optional DefaultOptionID attribute beside the list. Code should be able to ask whether one is named and obtain that option. A name matching no configured option should fail with a message quoting it. Configurations without the attribute must load and save as they do today.

The class is an XML-bound collection of time period options, held in a dictionary keyed by each option's ID. What it exposes is the array that XmlSerializer reads and writes, the dictionary itself, a total date range, and a lookup by ID. Nothing in that set says which option is the natural starting point, so the configuration can describe the choices but not the preferred one.

The lookup makes the gap awkward. findTimePeriodOption goes straight to the indexer, which throws for an unknown ID, so a caller wanting a starting period must already know an ID that exists. That knowledge probably ends up as a literal somewhere in the program, while the IDs themselves live in XML that can be edited separately. Keeping the preferred ID next to the options puts both facts in one place.

One tempting alternative is to treat the first option as the default. The array is rebuilt from the dictionary's enumeration order, and a Dictionary does not promise that this order matches the order of insertion. The dictionary is also handed out directly through TimePeriodOptions, so code can remove and add entries. An explicit ID avoids giving meaning to an order the class does not guarantee. Another route is a flag on each option, but that would touch a different type and allow two options to claim the role at once.

An attribute suits this better than another child element, because the options are already written as repeated TimePeriodOption elements directly under the parent. XmlSerializer omits a string attribute whose value is null, so a configuration that never names a default is written without any trace of the new setting. On reading, a missing attribute leaves the property at null. Existing files therefore keep both their meaning and their shape, which is the main compatibility concern here.

The ID should not be validated when it is assigned. Attributes are read before child elements, so at that moment the dictionary is still empty and a check would reject perfectly good files. Code that builds the object by hand may also set the two parts in either order. Resolving the ID only when the default is requested avoids both problems, and it also picks up changes made through the exposed dictionary in the meantime.

Take options with the IDs "1M" and "1Y". Today, writing DefaultOptionID="1Y" on the parent element has no effect: there is no member to receive it, so XmlSerializer with its default settings skips it, and it is gone when the object is written back. With the property in place the value "1Y" is kept, HasDefaultOption is true, and findDefaultTimePeriodOption returns the object stored under "1Y". With no attribute, HasDefaultOption is false and the same method returns null.

A misspelt default deserves different treatment from an absent one. If the attribute says "1y", the dictionary, which uses its ordinary case-sensitive string comparison, finds nothing. Returning null there would hide a configuration mistake behind the legitimate case of no default at all. I throw KeyNotFoundException, the same type the ID lookup uses, but with a message that quotes '1y', since whoever edits the XML needs to know which value is wrong. That is why the new method uses TryGetValue instead of simply calling findTimePeriodOption.

An empty attribute is treated as no default, because someone clearing the value in an editor most likely means exactly that. An option whose own ID is the empty string could consequently not be chosen as the default, which seems an acceptable limit. I do not trim whitespace, since the option IDs are used as they stand and the two should be compared on equal terms. HasDefaultOption carries XmlIgnore like the dictionary property, although a property without a setter would be skipped anyway; the attribute makes the intent plain.

Tests should round-trip a configuration without the attribute and confirm that it does not appear in the output, then round-trip one with "1Y" and confirm that the value survives and resolves to the right option. Further cases are an empty value giving null, "1y" throwing with the name in the message, and assigning the default before the options on a hand-built object. The total range still folds in every option regardless of the default, and findTimePeriodOption behaves as before, so callers of either need no changes.

@@ -2,6 +2,8 @@
  * XML-bound collection of time period options kept in a dictionary keyed by each option's ID. The
  * array property bridges XmlSerializer and the dictionary: its setter replaces the whole
  * dictionary, and its getter copies the values out in the dictionary's enumeration order.
+ * An optional attribute names the default option; it is matched against the dictionary only when
+ * the default is asked for, not while loading.
  */
 using Sollavo.Util.BaseTypes;
 using System;
@@ -11,6 +13,25 @@
 {
     public class TimePeriodOptionsConfig
     {
+        /// <summary>
+        /// Optional ID of the option to start with. Null when the XML does not name one, and a null
+        /// value is left out again on writing. It is not checked here, because the attribute is
+        /// read before the options are.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute(AttributeName = "DefaultOptionID")]
+        public string DefaultOptionID
+        {
+            get
+            {
+                return m_defaultOptionID;
+            }
+
+            set
+            {
+                m_defaultOptionID = value;
+            }
+        }
+
         [System.Xml.Serialization.XmlElement(ElementName = "TimePeriodOption")]        
         public TimePeriodOption[] TimePeriodOptionsArray 
         {
@@ -51,6 +72,18 @@
         }
 
         /// <summary>
+        /// True when a default is named, whether or not an option with that ID exists.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasDefaultOption
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_defaultOptionID);
+            }
+        }
+
+        /// <summary>
         /// Starts from a one-day range at endDate and folds in every option's range with
         /// DateRange's + operator.
         /// </summary>
@@ -66,6 +99,25 @@
         }
 
         /// <summary>
+        /// Returns null when no default is named. Throws KeyNotFoundException when the named default
+        /// is not one of the options, so that a misspelt ID is not mistaken for a missing one.
+        /// </summary>
+        public TimePeriodOption findDefaultTimePeriodOption()
+        {
+            if (!HasDefaultOption)
+            {
+                return null;
+            }
+
+            TimePeriodOption option;
+            if (!m_timePeriodOptions.TryGetValue(m_defaultOptionID, out option))
+            {
+                throw new KeyNotFoundException("The default time period option '" + m_defaultOptionID + "' is not among the configured options.");
+            }
+            return option;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for an unknown ID rather than returning null.
         /// </summary>
         public TimePeriodOption findTimePeriodOption(string optionID)
@@ -74,5 +126,6 @@
         }
 
         private Dictionary<String, TimePeriodOption> m_timePeriodOptions = new Dictionary<string, TimePeriodOption>();
+        private string m_defaultOptionID = null;
     }
 }
